When the code of one app cannot be searched during a branch search, the exception is dropped and the walk moves on. The user then sees the same result as for an app without matches, so "no hits" cannot be trusted. After a run, callers should be able to get the number of app nodes that could not be searched, those nodes with their exceptions, and a printable text per node that includes wrapped exceptions. Searches interrupted because the user cancelled are not failures. The walk, the matches, the existing result text and the events stay as they are.

The walk handles each app node inside a try block, and the catch behind it is empty: it takes any Exception and does nothing with it. The comment above the try states the intent, which is that one bad app must not stop the search of the rest. That intent is sound. What is wrong is that the information is lost along with the exception.

The consequence is an ambiguous answer. An app without matches adds nothing to SearchResultDict, and neither does an app whose search throws. Someone who searches a branch before renaming a table or a function relies on the absence of hits, and today that absence can mean "not used here" or "never looked at". The class has no member that tells these two apart.

Suppose a branch holds two apps, where the first has one match and the second, shown as Import, throws an InvalidOperationException with the message "Connection lost". Under the present lines SearchMatchCount is 1 and Import leaves no trace. With the new lines SearchMatchCount is still 1, SearchErrorCount is 1, and GetSearchErrorList returns a single block: "AppNode: [Import]", then a CRLF, then "  InvalidOperationException: Connection lost". If that exception wraps a TimeoutException with the message "Timed out", a third line follows, indented by four spaces, reading "TimeoutException: Timed out".

I want to keep the tolerant walk, so letting the exception escape or raising the failed event for a single app is out. Either would turn one unreadable app into a lost search for everything after it, or would tell listeners that the whole task failed when it did not. Recording the failure and carrying on keeps the behaviour people have and adds only the missing fact.

Putting the failures into the existing result text is the other obvious route, and I reject it too. GetSearchResultList gives one block per GlobalID, and whoever displays it probably treats each block as a hit. Mixing error blocks in would change what current callers receive. A separate list with its own count and its own text method leaves the present members alone, and a caller that wants to show problems opts in.

For the record itself I use a list of pairs of node and exception, not a map keyed by GlobalID like SearchResultDict. Reading App.GlobalID inside the catch is risky, because a failure to load the app might be the very reason we are there, and a second exception thrown from the catch would escape the protection of the try. Storing the node handler and the exception object calls nothing on the app. A list also keeps walk order and gives each failing node its own entry, even when the same app sits in several places or two nodes share a display name. The pair is typed with ExecutableNodeHandler, the type the walk already receives.

Cancellation needs care. Cancelling a run probably interrupts the database work under the current app, and that would surface as an exception in exactly this catch. Reporting it as a broken app would be misleading, since the user caused it. So the catch records only while the token has no cancellation request. The price is that a genuine failure landing at the same moment as a cancel is not recorded, which I accept because a cancelled search makes no claim to completeness anyway.

The try also covers building the AppSearchResult and storing it, not just the search. If that part throws, matches were found but are missing from the results, so it belongs in the same record: from the user's point of view the node was not properly searched. The text uses the type name as well as the message, because messages alone are often vague, and it follows InnerException, since database errors tend to arrive wrapped. A message that itself contains line breaks is passed through unchanged, so its later lines lose the indentation; that is cosmetic.

The comments have to follow. The file header describes which members read the results after the run and should mention the failures and how to get at them. The remark above the try says that a failing search is swallowed, which is no longer the whole truth, so it should say that the failure is recorded and that a cancelled search is left out.

A test should pin down that a branch with one failing app and one matching app yields both the match and one error entry, with the failing node's name and the exception message in the text. A second should check that a clean run gives a count of 0 and an empty list, and a third that a cancelled run records no error. How to make an app fail in a test project still has to be checked. The existing tests that expect a SearchMatchCount of 1 for a case-sensitive search and 2 for the pattern "find[m]e" should hold without change, because nothing in the counting of matches is touched.

@@ -2,8 +2,9 @@
  * Walks a tree branch depth-first from NodeHandler and searches the code of each app node, with
  * either a regex or a plain pattern and case flag. Non-app executable nodes pass straight through
  * to their children. Each app with matches adds an AppSearchResult carrying its tree path to
- * SearchResultDict. SearchMatchCount and GetSearchResultList read that map after the run. DoAction
- * wraps the recursive SearchBranch and raises Finished or Failed.
+ * SearchResultDict. SearchMatchCount and GetSearchResultList read that map after the run. Each app
+ * node whose search throws is kept in SearchErrors, which SearchErrorCount and GetSearchErrorList
+ * read in the same way. DoAction wraps the recursive SearchBranch and raises Finished or Failed.
  */
 using System.Text.RegularExpressions;
 using ApplicationLogic.Apps;
@@ -33,6 +34,16 @@
           return _result;
         }
         return 0;
+      }
+    }
+
+    /// <summary>
+    /// Number of app nodes that could not be searched. Above 0, missing matches do not prove that
+    /// the branch has none.
+    /// </summary>
+    public int SearchErrorCount {
+      get {
+        return SearchErrors.Count;
       }
     }
 
@@ -77,6 +88,34 @@
     /// </summary>
     public SortedDictionary<string, List<AppSearchResult>> SearchResultDict { get; set; } = [];
 
+    /// <summary>
+    /// App nodes whose search threw, in walk order, each with its exception. Kept per node and not
+    /// per GlobalID, because the app itself may be what cannot be read.
+    /// </summary>
+    public List<Tuple<ExecutableNodeHandler, Exception>> SearchErrors { get; } = new();
+
+    /// <summary>
+    /// One CRLF-joined block per entry of SearchErrors: the node name, then the type and message of
+    /// the exception and of every exception wrapped in it, each indented one step further.
+    /// </summary>
+    public List<string> GetSearchErrorList()
+    {
+      List<string> result = new();
+      foreach (var searchError in SearchErrors) {
+        List<string> _currSearchError = new();
+        _currSearchError.Add($"AppNode: [{searchError.Item1.DisplayName}]");
+        string indent = "  ";
+        Exception? currException = searchError.Item2;
+        while (currException != null) {
+          _currSearchError.Add($"{indent}{currException.GetType().Name}: {currException.Message}");
+          indent += "  ";
+          currException = currException.InnerException;
+        }
+        result.Add(string.Join("\r\n", _currSearchError));
+      }
+      return result;
+    }
+
     private DateTime _start = DateTime.Now;
 
 
@@ -141,8 +180,8 @@
     {
       RaiseUpdateEvent(new TaskEventArgs.TaskUpdateEventArgs(this, string.Format(Application.LanguageHandler.AllText.Messages.Informations.T1_Testing, nodeHandler.DisplayName), true));
       if (nodeHandler is AppNodeHandler appHandler) {
-        // A failing search in one app is swallowed so the walk goes on; nodes without matches add
-        // nothing.
+        // A failing search in one app is recorded in SearchErrors and the walk goes on; nodes
+        // without matches add nothing.
         try {
           SortedDictionary<string, SortedDictionary<int, string>> searchResults = new();
           if (_rx != null) {
@@ -159,7 +198,11 @@
             SearchResultDict[appHandler.App.GlobalID].Add(appSearchResult);
           }
         }
-        catch (Exception) {
+        catch (Exception exc) {
+          // A cancelled run can interrupt the search of the current app; that is no search error.
+          if (!token.IsCancellationRequested) {
+            SearchErrors.Add(Tuple.Create(nodeHandler, exc));
+          }
         }
         // Progress carries the running match total as both processed and written, with a total of
         // 0. After a first app with 4 matches it reports (4, 4, 0).
